The login address is wrong when the polling server is configured by an IPv6 address. The colons of the host run straight into the colon before the port, so a host of ::1 on port 8080 gives an address that cannot be parsed, and login to such a server cannot work. We want a valid login address for an IPv6 host, with or without a port, whether or not the host was entered with brackets. The configured host must read back as it was given, and addresses for all other hosts must stay as they are.

URIString puts the login address together from pieces: the scheme and "://", then HostName exactly as it stands, then a colon and Port when Port is not empty, then the slvrd login path and its query. That works as long as the host has no colons of its own. An IPv6 address does, and in a URI such a host has to be wrapped in square brackets so that a reader can tell where the host ends and the port begins. Nothing in the getter adds them.

With HostName "::1" and Port "8080", the present lines give "http://::1:8080/slvrd/login?app=..." for the plain scheme. The host part is ambiguous and not valid URI syntax, so whatever turns the string into a request should refuse it. Leaving Port empty does not help: the result is "http://::1/slvrd/login?app=...", where the colons are still bare. With the new lines the two cases become "http://[::1]:8080/slvrd/login?app=..." and "http://[::1]/slvrd/login?app=...".

One workaround exists today, which is to type the brackets into the host. "[::1]" with port 8080 already comes out right, because the host is copied untouched. Anyone who found that out must not end up with doubled brackets, so the new code has to recognise an address that is already wrapped and leave it alone. That is why the check has two halves: the host is an IPv6 address, and it does not begin with a bracket.

To recognise the address I use Uri.CheckHostName, which lives in System, already imported here. It reports IPv6 for the address both with and without brackets, and it reports Unknown for null or an empty string instead of throwing. So an unset host still contributes nothing to the string, as now, and the StartsWith call is only reached when there is a real host to look at. IPAddress.TryParse would be the other obvious choice, but it needs another using directive, and it is looser about what it takes, since it can also accept a bracketed address with a port behind it.

Simply testing for a colon would be shorter and wrong. A host such as "news:8080" with an empty Port gives a usable address today, because the host is copied as it is and no second port follows. Brackets around that would break it. CheckHostName does not regard it as an IPv6 address, so it passes through unchanged, and so does "[::1]:8080" with an empty Port. If a host brings its own port and Port is set as well, the result holds two ports, now as before; which of them should win is a separate question and I leave it.

The brackets belong to the address string, not to the stored value. I could add them in the constructor or in a HostName setter, but then the property would no longer return what was configured. Other code builds a SecureConnectionInfo and passes m_CxnInfo.AppName as its first argument, so it probably hands on the remaining values of an existing connection too, and such values may also be displayed or saved. Keeping the property plain and formatting only inside URIString avoids surprises there. The comments on the class and on HostName should say so, because the difference between the two is easy to miss.

A link-local address can carry a zone, as in "fe80::1%4". CheckHostName accepts that form, so it is wrapped whole and the percent sign stays as typed. The URI standard would have it escaped, but the .NET Uri class reads the raw form, and the code that sends the login request is probably built on that class. That still has to be checked on a machine with such an address.

The rest of the getter needs no change. The port condition, the escaping of AppName and AppVersion and the tick value do not depend on the form of the host. Because the scheme is taken from the Scheme property before the host is appended, a connection that supplies another scheme should get the same treatment of the host without code of its own.

A test should compare the part of URIString before "&tick=", since the tick differs from one reading to the next. It should pin "::1" with and without a port, "[::1]" with a port to show that brackets are not doubled, and "news" with port 8080 and "news:8080" with no port to show that these stay as they are. It should also parse the IPv6 results with Uri and check the port, and confirm that HostName still returns "::1" after URIString has been read.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Connection details of the polling (slvrd) server. URIString is the login address the
     /// Authenticator asks; SessionData holds the "name=value;..." cookies sent with it.
+    /// HostName stays as configured; only URIString puts an IPv6 address in brackets.
     /// </summary>
     public class ConnectionInfo : IConnectionInfo
     {
@@ -20,7 +21,13 @@
 
         public string AppName { get; set; }
         public string AppVersion { get; set; }
+
+        /// <summary>
+        /// The host as configured: a name, an IPv4 address, or an IPv6 address with or
+        /// without brackets ("::1" or "[::1]").
+        /// </summary>
         public string HostName { get; set; }
+
         public string Port { get; set; }
         public string SessionData { get; set; }
 
@@ -37,6 +44,7 @@
         /// <summary>
         /// Built like the other slvrd commands: the port only when set, e.g.
         /// "http://news:8080/slvrd/login?app=ATP&amp;ver=1.0&amp;tick=...".
+        /// An IPv6 host stands in brackets, e.g. "http://[::1]:8080/slvrd/login?...".
         /// </summary>
         public string URIString
         {
@@ -44,7 +52,7 @@
             {
                 StringBuilder url = new StringBuilder();
                 url.Append(Scheme + "://");
-                url.Append(HostName);
+                url.Append(FormatHost(HostName));
                 if (!string.IsNullOrEmpty(Port))
                 {
                     url.Append(":" + Port);
@@ -55,6 +63,33 @@
                 url.Append("&tick=" + DateTime.Now.Ticks.ToString());
                 return url.ToString();
             }
+        }
+
+        /// <summary>
+        /// The host as it has to stand in an address. An IPv6 address has colons of its own
+        /// and needs brackets to keep them apart from the colon before the port. Any other
+        /// host, also one that brings its own port ("news:8080"), is returned unchanged.
+        /// </summary>
+        private static string FormatHost(string host)
+        {
+            if (IsBareIPv6Address(host))
+            {
+                return "[" + host + "]";
+            }
+            return host;
+        }
+
+        /// <summary>
+        /// True for an IPv6 address that is not in brackets yet.
+        /// </summary>
+        private static bool IsBareIPv6Address(string host)
+        {
+            // CheckHostName reports IPv6 with and without brackets, and Unknown for null
+            if (Uri.CheckHostName(host) != UriHostNameType.IPv6)
+            {
+                return false;
+            }
+            return !host.StartsWith("[", StringComparison.Ordinal);
         }
     }
 
